The body built from a sprite counts every pixel with any alpha at all as solid. Textures with soft anti-aliased edges, faint glows or drop shadows therefore get a collision shape larger than what the eye sees as the object, so parts visibly hover or collide before they touch. I want to be able to say how opaque a pixel must be before it shapes the body. Existing construction must keep working unchanged, with the current "anything above zero alpha" behaviour as the default.

Today the shape comes from OpaqueHull, which scans each row for the leftmost and rightmost pixel whose alpha is above 0. It adds the outer corners of those two pixels as candidate points, takes the convex hull of all candidates, and then trims that hull down to MaxHullPoints. The only notion of "solid" in that pipeline is the hard-coded comparison A > 0. Any pixel that is even slightly visible widens its row's span, and through the hull it widens the whole fixture.

That is a poor fit for real art. Anti-aliased outlines put low-alpha pixels around every edge. A soft shadow or glow under a bike frame can add many rows or columns of nearly invisible pixels. Because the result is a convex hull, one stray faint pixel far from the body pulls a whole edge of the polygon out towards it. The body is then bigger than the drawing, and the sprite is scaled so that drawing and body line up, which makes the gap easy to see.

The fix that follows from the code is to make the cut-off a value the caller chooses, stored on the sprite and handed to OpaqueHull, which compares against it instead of 0. I am choosing a byte alpha threshold rather than a float fraction. Color.A is already a byte, so the comparison stays exact and needs no conversion, and a byte cannot hold a nonsensical value. Other routes are possible. One is to erode the mask, and another is to drop hull points that sit on low-alpha regions. Both are more code and harder to reason about than moving the one comparison the hull already rests on.

Callers must not notice anything. Bike and RagdollPlayer build these sprites with the five-argument constructor, sometimes passing integer literals such as 200 or 80 for pixelsPerMeter. So I keep that constructor with its exact signature. It now chains to a new six-argument constructor and passes 0, which reproduces A > 0 precisely. The new constructor places alphaThreshold just before filename, so the two constructors can never be confused. The literal 0 passed in the chaining call converts implicitly to byte as a constant. An optional parameter would also compile for existing callers, but it would change the existing constructor's signature, and the overload keeps it untouched.

Load passes the stored threshold into OpaqueHull. OpaqueHull takes it as a parameter rather than reading the field because the method is static and works only on its arguments. That keeps it a pure function of pixels, size and threshold. The summary on OpaqueHull, which currently says "alpha is above 0", has to say "above alphaThreshold" so it stays true. The constructor summaries need the same care: the old one now notes that every pixel with any alpha counts, and the new one says which pixels shape the body.

Take a 10-pixel-wide row whose pixels 0 and 9 have alpha 20 from anti-aliasing and whose pixels 1 to 8 have alpha 255. Under the present lines left is 0 and right is 9, so the row contributes corners at x = 0 and x = 10. With a threshold of 32, left becomes 1 and right becomes 8, giving corners at x = 1 and x = 9. The body is one texture pixel narrower on each side, which at 300 pixels per metre is 1/300 m per edge. With a threshold of 0, every row gives the same corners as today, so the hull and the simplification are identical.

The edge cases sit at the top of the range. Since the test is strictly greater-than, a threshold of 255 admits no pixel at all. Any threshold at or above a texture's highest alpha leaves the point list empty. Then the hull loop ends by removing from an empty list and throws, which is exactly what a fully transparent texture does today. I leave that behaviour as it is rather than invent a new failure. Thresholds that keep only a thin sliver still give a hull of at least four points, just as a thin texture does now.

A test should pin down several things. Threshold 0 yields the same vertex list as the five-argument constructor for a texture with mixed alpha. A threshold between an edge alpha and the interior alpha moves that row's corners inwards by exactly one pixel, as in the example above. Pixels whose alpha equals the threshold are excluded, because the comparison is strict.

@@ -22,18 +22,33 @@
 
         private float density;
         private float pixelsPerMeter;
+
+        /// <summary>
+        /// The alpha a pixel must exceed to count towards the body's shape.
+        /// </summary>
+        private byte alphaThreshold;
         #endregion Fields
 
         #region Initialization
         /// <summary>
         /// Creates a body at position (sim units) shaped from the texture at pixelsPerMeter texture pixels a metre;
-        /// the sprite is scaled so that its drawing matches the body.
+        /// the sprite is scaled so that its drawing matches the body. Every pixel with any alpha counts towards the shape.
         /// </summary>
         public AutoVerticesPhysicsSprite(Vector2 position, float rotation, float density, float pixelsPerMeter, string filename)
+            : this(position, rotation, density, pixelsPerMeter, 0, filename)
+        {
+        }
+
+        /// <summary>
+        /// Creates a body at position (sim units) shaped from the texture's pixels whose alpha is above alphaThreshold,
+        /// at pixelsPerMeter texture pixels a metre; the sprite is scaled so that its drawing matches the body.
+        /// </summary>
+        public AutoVerticesPhysicsSprite(Vector2 position, float rotation, float density, float pixelsPerMeter, byte alphaThreshold, string filename)
             : base(filename)
         {
             this.density = density;
             this.pixelsPerMeter = pixelsPerMeter;
+            this.alphaThreshold = alphaThreshold;
             Position = position;
             Rotation = rotation;
             LinearScale = ConvertUnits.ToDisplayUnits(1f) / pixelsPerMeter;
@@ -51,7 +66,7 @@
 
             Vector2 centre = new Vector2(Width / 2f, Height / 2f);
             Vertices vertices = new Vertices();
-            foreach (Vector2 point in OpaqueHull(pixels, Width, Height))
+            foreach (Vector2 point in OpaqueHull(pixels, Width, Height, alphaThreshold))
                 vertices.Add((point - centre) / pixelsPerMeter);
 
             Body body = new Body(Parent.Engine.World);
@@ -65,9 +80,9 @@
         #region Hull
         /// <summary>
         /// The convex hull (counter-clockwise, pixel corners, at most MaxHullPoints points)
-        /// of the pixels whose alpha is above 0.
+        /// of the pixels whose alpha is above alphaThreshold.
         /// </summary>
-        private static List<Vector2> OpaqueHull(Color[] pixels, int width, int height)
+        private static List<Vector2> OpaqueHull(Color[] pixels, int width, int height, byte alphaThreshold)
         {
             // The outer corners of each row's leftmost and rightmost opaque pixels.
             List<Vector2> points = new List<Vector2>();
@@ -77,7 +92,7 @@
                 int right = -1;
                 for (int x = 0; x < width; x++)
                 {
-                    if (pixels[y * width + x].A > 0)
+                    if (pixels[y * width + x].A > alphaThreshold)
                     {
                         if (left < 0)
                             left = x;
